Today a parking stage counts as done on the very first frame the car touches the end point while facing the right way. A car that merely brushes through the spot, or swings across it mid-turn, passes the stage just as well as one that actually parks. Level designers need a per-level option for how many seconds the car has to stay in the spot, correctly oriented, before the stage is reported as reached. Leaving the option at zero must keep today's instant behaviour so existing levels are unchanged.

Within updateDistance of the current end point, Update checks two things on every frame: CurrentEndPointDetector.IsCollided() and AreCarInSameDirectionWithPoint(). If both hold, it colours the point with activeEndPointColor and calls OnPointReached with CurrentStageIndex. Nothing remembers how long that state has lasted. A single frame of overlap at the right angle is enough, so a car driving straight through a bay that happens to line up with the point's right axis completes the stage. For a parking game that is a weak success test. It rewards passing through a spot rather than stopping in it.

What I want is an inspector field, requiredParkingTime, in seconds, next to updateDistance, plus a private accumulator, parkedTime. On each frame the car is in position, the accumulator grows by Time.deltaTime. OnPointReached is only invoked once parkedTime >= requiredParkingTime. The moment the car leaves the position, parkedTime goes back to zero, so the time has to be continuous rather than summed over several partial attempts. Those cases are failing the overlap test, failing the direction test, or moving beyond updateDistance.

I considered measuring the hold with the real-time clock the way TimeSinceStart does, storing a timestamp when the car first enters. Time.deltaTime is the better fit here. It follows the game's time scale, so a paused game does not count towards the hold. It also resets naturally by assigning zero, with no sentinel value needed for "not currently parked". Another option is to make subscribers do the timing themselves, since they already receive the call on every frame. But the level controller is the thing that knows what "parked" means, and pushing the timer into each subscriber would duplicate it.

The colour feedback stays as it is. The point still turns activeEndPointColor as soon as the car is in position, and the parking help indicator still appears then. The player gets immediate confirmation that they are in the right place while the hold runs. Only the OnPointReached call is gated. Once the hold is satisfied, the call repeats every frame while the car stays put, exactly as now. The existing comment about repeated calls needs rewording to say this applies after the hold time.

The accumulator has to be cleared in more places than Update. The first is SetPointReached: when a stage completes and the next point becomes current, leftover time from the previous bay must not carry over. The likely handler on the game side probably calls SetPointReached from inside OnPointReached, so without the reset the next stage could complete after almost no time. The second is Reset, which restarts from stage 0 and should start with a clean timer too. Update also needs a new outer else branch that zeroes the timer when the car is beyond updateDistance or there is no detector. The comment above that check says the point keeps its last colour there, and it should now also mention the timer.

Take a frame time of about 0.0167 seconds. With requiredParkingTime at its default of 0, the first in-position frame gives parkedTime about 0.0167, which is >= 0, so OnPointReached fires on that same frame as today. The default therefore preserves behaviour for every existing level and for the race manager, which wires OnPointReached directly. Even with a zero frame time, 0 >= 0 still fires. With requiredParkingTime set to 1.5, the call only comes after roughly 90 consecutive in-position frames. If the car drifts off the point at frame 60, parkedTime drops to 0 and the count starts again.

A negative requiredParkingTime simply behaves like zero, because any non-negative accumulator satisfies the comparison, so I will not add clamping. The file header describes OnPointReached as firing "while the car overlaps it facing the right way". That stops being accurate once a hold time is set, so I will reword it. The field gets a summary comment stating the unit and what zero means.

A test should pin down five things. With the default of zero, the callback fires on the first qualifying frame. With a positive hold, it does not fire before the accumulated time reaches the threshold and does fire once it does. Leaving the spot for a single frame restarts the count. After SetPointReached advances the stage, the next point needs the full hold again. After Reset, no stored time survives into the restarted level.

@@ -1,9 +1,10 @@
 /*
  * Drives a level's parking stages: the end points are visited in order, and only the current one
  * is active and carries the shared indicator. Each frame, when the player car is within
- * updateDistance of that point, the point turns active-coloured and OnPointReached fires while the
- * car overlaps it facing the right way. SetPointReached then hides that point and moves to the
- * next one. Awake instantiates the indicator and sets up stage 0, Start calls Reset, and optional
+ * updateDistance of that point, the point turns active-coloured while the car overlaps it facing
+ * the right way, and OnPointReached fires once the car has stayed so for requiredParkingTime
+ * seconds. SetPointReached then hides that point and moves to the next one. Awake instantiates
+ * the indicator and sets up stage 0, Start calls Reset, and optional
  * tutorial hints guide shifting into drive and parking.
  */
 using System;
@@ -29,6 +30,14 @@
 
     [Space]
     public float updateDistance = 10f;
+
+    /// <summary>
+    /// Seconds the car must stay in the current point, facing the right way, before OnPointReached
+    /// fires. 0 reports it on the first such frame.
+    /// </summary>
+    public float requiredParkingTime = 0f;
+
+    float parkedTime = 0f;
 
     [Header("Point indicators")]
     public Transform indicatorsContainer;
@@ -104,6 +113,7 @@
     public void SetPointReached(int index)
     {
         CurrentEndPointDetector.gameObject.SetActive(false);
+        parkedTime = 0f;
         CurrentStageIndex ++;
         if (CurrentStageIndex < TotalStages)
         {
@@ -142,7 +152,7 @@
         }
 
         // The check runs only within updateDistance of the point; farther away, the point keeps
-        // its last colour.
+        // its last colour and the parking time starts over.
         if (playerCar != null && CurrentEndPointDetector != null && Vector3.Distance(playerCar.transform.position, CurrentEndPointDetector.transform.position) < updateDistance)
         {
             if (CurrentEndPointDetector.IsCollided() && AreCarInSameDirectionWithPoint())
@@ -152,25 +162,34 @@
                     parkingHelpIndicator.SetActive(true);
                 }
                 SetEndPointColor(activeEndPointColor);
-                // This is called again on every frame the car stays parked, so subscribers receive
-                // the current stage index repeatedly.
-                if (OnPointReached != null)
-                {
-                    OnPointReached(CurrentStageIndex);
-                }
-                else
-                {
-                    Debug.Log("Level success delegate is MISSING");
+                parkedTime += Time.deltaTime;
+                // Once the car has stayed requiredParkingTime, this is called again on every frame
+                // it remains parked, so subscribers receive the current stage index repeatedly.
+                if (parkedTime >= requiredParkingTime)
+                {
+                    if (OnPointReached != null)
+                    {
+                        OnPointReached(CurrentStageIndex);
+                    }
+                    else
+                    {
+                        Debug.Log("Level success delegate is MISSING");
+                    }
                 }
             }
             else
             {
+                parkedTime = 0f;
                 if (parkingHelpIndicator && showTutorial)
                 {
                     parkingHelpIndicator.SetActive(false);
                 }
                 SetEndPointColor(inactiveEndPointColor);
             }
+        }
+        else
+        {
+            parkedTime = 0f;
         }
     }
 
@@ -216,6 +235,7 @@
     {
         // Stores the real-time clock reading at reset, not an elapsed time.
         TimeSinceStart = Time.realtimeSinceStartup;
+        parkedTime = 0f;
 
         CurrentStageIndex = 0;
 
